The INI access class imitates the profile functions, but it can only add or overwrite entries. Nothing can be deleted. Passing a null value writes an empty `key=` line instead of dropping the key. Passing a null key inserts a stray `=value` line into the section instead of removing the section. Stale printer or copy settings therefore pile up in the file.

Writing a null value should remove the key, and writing with a null key should remove the whole section, as the profile functions do. Removing something that is not there should leave the file untouched.

`WriteString` reads every line and asks `Find` where the key is. It then builds the text as `key + "=" + value`, appends a new section, inserts a line or replaces the found line and rewrites the whole file. There is no path that takes a line away. C# string concatenation turns null into an empty string, so a null `value` gives a line such as `Anzahl=`. A null `key` never matches anything, because `string.Equals` against null fails, so `Find` reports an insertion point and a line `=x` is written. The class comment promises the manner of the profile functions, and in that API these two nulls mean delete the key and delete the section. That is the gap I want to close.

For deleting a section I need both the header line and the end of its body. `Find` already walks from the header to the next line that starts with `[`. I move that scan into a small `FindSection` helper that returns the header index and gives the end index through an out parameter, or -1 when the section is missing. `Find` then uses it: it still returns int.MinValue for a missing section and loops up to `end` instead of repeating the `[` test. Its contract and return values do not change, so `ReadString` and the insertion logic behave as before.

I considered adding separate `DeleteKey` and `DeleteSection` methods instead. The class is meant to mirror the profile functions, though, and those express deletion through null arguments, so keeping one entry point is the natural fit. `DeviceMap` derives from this class, and its write passes `value.ToString()`, which is never null. Its reads never pass null keys. Existing callers therefore see no difference.

In `WriteString` the null key is handled first. If the section is missing I return without writing, so a missing file is not created just to delete nothing. Otherwise `RemoveRange(start, end - start)` drops the header and everything up to the next header. Then I handle a null value. If `Find` returns a negative number, whether a missing section or a missing key, I return without writing. Otherwise `RemoveAt(i)` drops exactly the key's line. The three places that write the file now go through a small `Save` helper, so the 1252 encoding is stated only once.

Some edge cases need thought. Comment and blank lines inside a removed section go with it. That includes lines sitting just before the next header, because the body runs until the next `[` line. When sections are duplicated, only the first one is affected, matching how `Find` and `ReadString` already use `FindIndex`. Removing the last key of a section leaves the bare header behind, the same as the profile functions do. A null value with a null key counts as section removal, because the key check comes first.

Consider a file with the lines `[Exemplare]`, `Anzahl=2`, `[Drucker]`, `A=B`. Today `WriteString("Exemplare", "Anzahl", null)` replaces line 1 with `Anzahl=`. With the new code the line is removed, leaving `[Exemplare]`, `[Drucker]`, `A=B`. A following `ReadString("Exemplare", "Anzahl", "")` still returns "", but now because the key is missing.

Today `WriteString("Exemplare", null, "x")` gets -3 from `Find`, since `insert` ends at 2, and inserts `=x` at index 2. With the new code `FindSection` gives start 0 and end 2, and the file becomes `[Drucker]`, `A=B`.

A test should pin down several things. Removing a key must leave neighbouring keys and other sections intact. Removing a section must stop exactly at the next header. Deleting from a missing file must not create it. Deleting a missing key or section must leave the file byte-for-byte unchanged. Ordinary writes must still insert after the last non-comment line of the section, so the refactored `Find` is covered too. The class comment gets a sentence about the null semantics so it stays true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// INI file access in the manner of the profile functions: sections and keys match without
-    /// regard to case, a missing file, section or key gives the default.
+    /// regard to case, a missing file, section or key gives the default. Writing a null value
+    /// removes the key, writing with a null key removes the whole section.
     /// </summary>
     internal class IniFile
     {
@@ -33,10 +34,11 @@
         /// </summary>
         private static int Find(List<string> lines, string section, string key)
         {
-            int i = lines.FindIndex(l => IsSection(l, section));
+            int end;
+            int i = FindSection(lines, section, out end);
             if (i < 0) return int.MinValue;
             int insert = i + 1;
-            for (i++; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            for (i++; i < end; i++)
             {
                 string line = lines[i].Trim();
                 if (line.Length == 0 || line[0] == ';') continue;
@@ -46,6 +48,18 @@
                     return i;
             }
             return -(insert + 1);
+        }
+        /// <summary>
+        /// Index of the section's header line, with end set to the first line after its body
+        /// (the next section header or the end of the file); -1 when the section is missing.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int end)
+        {
+            int start = lines.FindIndex(l => IsSection(l, section));
+            end = start;
+            if (start < 0) return -1;
+            for (end = start + 1; end < lines.Count && !lines[end].TrimStart().StartsWith("["); end++) { }
+            return start;
         }
         public string ReadString(string section, string key, string defaultValue)
         {
@@ -57,14 +71,38 @@
                 value = value.Substring(1, value.Length - 2);
             return value;
         }
+        /// <summary>
+        /// Writes the value under the key. A null key removes the whole section, a null value
+        /// removes the key; removing what is not there leaves the file untouched.
+        /// </summary>
         public void WriteString(string section, string key, string value)
         {
             List<string> lines = ReadLines();
+            if (key == null)
+            {
+                int end;
+                int start = FindSection(lines, section, out end);
+                if (start < 0) return;
+                lines.RemoveRange(start, end - start);
+                Save(lines);
+                return;
+            }
             int i = Find(lines, section, key);
+            if (value == null)
+            {
+                if (i < 0) return;
+                lines.RemoveAt(i);
+                Save(lines);
+                return;
+            }
             string line = key + "=" + value;
             if (i == int.MinValue) { lines.Add("[" + section + "]"); lines.Add(line); }
             else if (i < 0) lines.Insert(-i - 1, line);
             else lines[i] = line;
+            Save(lines);
+        }
+        private void Save(List<string> lines)
+        {
             File.WriteAllLines(m_path, lines.ToArray(), Encoding.GetEncoding(1252));
         }
     }
